Five of the export tests for the cobrança file repository each carry their own copy of the same temporary directory handling: build a unique path, create the directory, wrap the whole body in a try, and delete everything in a finally. The ceremony takes up more lines than some of the checks, and a change to the cleanup has to be repeated five times. Have that handling live in one place, so each test shows only its own arrangement, call and assertions. Every test must keep its current checks, an isolated directory and guaranteed cleanup, even when an assertion fails.

The five tests that export into a directory of their own all open with the same two statements. One builds a path from the system temp folder and a name made of the arquivo-cobranca prefix plus a GUID, and the other creates that directory. The actual test then sits inside a try, and a finally deletes the directory recursively. The only thing that differs between the five is what happens inside the braces.

The cost is mostly in reading. In the test that exports without the code in the name, the meaningful content is four statements: insert a file, export it, compare the path, and check that the file exists. Around those there are nine lines of setup, keywords, braces and deletion, and the content is pushed one level deeper. Someone comparing the five cases to see which flags each one passes has to skip the same frame every time.

The second cost is upkeep. The directory prefix, the GUID format and the recursive flag are each written five times. If cleanup ever needs to change, every copy has to change with it, and a copy that is missed still compiles and still passes. The explanation of why the name uses a GUID and why the delete is recursive appears only in the first of these tests, so the other four repeat the decision without its reason.

What these tests share is a resource with a lifetime: it comes into being before the body and must go away after it, whatever the body does. C# already has a construct for that, so I want a small private nested class, DiretorioTemporario, that implements IDisposable. Its constructor creates the directory, its Caminho property exposes the path, and Dispose deletes the directory with its contents. Each test then declares it with a using declaration and drops a level of nesting.

The alternative closest to the present shape is a private method that takes a delegate and runs it inside a single try and finally. That removes the duplication too, but each body stays indented inside a lambda, and stack traces and breakpoints pass through one more layer. A disposable object keeps the tests as straight-line code, which is how I want them to read.

Another option is to create the directory in the test class constructor and have the class itself implement IDisposable. xUnit creates a new instance per test, so isolation would hold, but every test in the class would then create and delete a directory, including those that only touch the database. Keeping the resource local to the tests that ask for it makes the dependency visible and costs nothing elsewhere.

The failure behaviour has to match what exists today. Right now the directory is created before the try begins, so if creation throws, no deletion is attempted and the exception surfaces. With the new class, creation happens in the constructor; if it throws, the using variable never receives an object and Dispose is not called. If an assertion fails later, the finally runs today and Dispose runs afterwards, because a using declaration compiles to the same protection until the end of the enclosing scope.

The end of scope is also the right moment. In each of the five tests the try is the last thing in the method, so nothing currently runs after the deletion. A using declaration disposes when the method body ends, which is the same point. The assertions that read the exported bytes still run while the file exists, and there is no need for an explicit using block with braces.

Take the test that keeps the code in the name, with an inserted row whose code is 5 and whose name is remessa-a.txt. Under the present lines, diretorio is a string, Exportar receives it, and the expected path is that directory combined with 5_remessa-a.txt. Under the new lines, diretorio is the temporary directory object, Exportar receives diretorio.Caminho, and the expected path combines the same Caminho with 5_remessa-a.txt. The comparison of stored content against the bytes on disk is the same as before.

The test for a file that is already up to date is the most delicate, because it depends on order. It writes the single byte 9 to the expected path, sets the creation time to arquivo.Data, and exports with the overwrite flag false. Those steps keep their sequence, and the final assertion still expects exactly the single byte 9. The replacement test also starts from the byte 9, but passes true for overwriting and expects arquivo.Conteudo. I keep both sets of arguments and both comments as they are, since they explain the behaviour under test and not the directory.

Caminho is a get-only property initialised when the object is constructed, not an expression evaluated on each access. That matters: if the GUID were generated at every read, the directory created, the path passed to Exportar and the path deleted would all differ. With the initialiser, property initialisers run before the constructor body, so the directory creation already sees the final value and every later read returns the same one.

The comment about the GUID and the recursive delete moves to the class, where it covers all five uses. The comment at the top of the file says that files go into a fresh directory deleted in a finally block, and that would no longer describe these tests. I reword it to speak of the export tests and the class that cleans up after them, so the overview points a reader at the right place.

No extra import is needed. The present lines already use Guid, Path, Directory and File without qualification, so the System namespace that holds IDisposable is available in the same way. The class is private and sealed, so it adds nothing to what other test classes can see. If another test class wants the same thing later, it can be moved out then; doing so now would be a guess about needs these lines do not show.

I do not see a case for a new test here. The tests themselves exercise the helper: if the directory were not created, the two tests that write a file into it beforehand would fail on that write. What must be pinned down is that every existing assertion survives with the same expected values and the same flags passed to Exportar, and that is what I check line by line when rewriting the five bodies.

@@ -3,7 +3,7 @@
  * shared fixture. Tests that need rows first empty IV_IB_Archive through the test database helper
  * and insert rows built by DadosDeArquivoCobrancaParaTeste. They then call the repository and
  * check the result either through the repository or by reading back directly with the helper.
- * Tests that write files use a fresh temporary directory and delete it in a finally block.
+ * Tests that export files do so into a DiretorioTemporario, which is deleted when the test ends.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.Arquivos;
@@ -147,114 +147,72 @@
   [Xunit.Fact]
   public void Deve_exportar_arquivo_usando_codigo_no_nome()
   {
-    // A GUID-named directory keeps concurrent or repeated runs from colliding, and
-    // Directory.Delete with true removes it along with the exported file.
-    var diretorio = Path.Combine(Path.GetTempPath(), $"arquivo-cobranca-{Guid.NewGuid():N}");
-    Directory.CreateDirectory(diretorio);
-    try
-    {
-      var arquivo = InserirArquivo();
-
-      var caminho = _repositorio.Exportar(arquivo, diretorio, false, true);
-
-      // With the last argument true, the expected file name is the code, an underscore and the
-      // name; for example, code 5 gives "5_remessa-a.txt".
-      Xunit.Assert.Equal(Path.Combine(diretorio, $"{arquivo.Codigo}_{arquivo.Nome}"), caminho);
-      Xunit.Assert.Equal(arquivo.Conteudo, File.ReadAllBytes(caminho!));
-    }
-    finally
-    {
-      Directory.Delete(diretorio, true);
-    }
+    using var diretorio = new DiretorioTemporario();
+    var arquivo = InserirArquivo();
+
+    var caminho = _repositorio.Exportar(arquivo, diretorio.Caminho, false, true);
+
+    // With the last argument true, the expected file name is the code, an underscore and the
+    // name; for example, code 5 gives "5_remessa-a.txt".
+    Xunit.Assert.Equal(Path.Combine(diretorio.Caminho, $"{arquivo.Codigo}_{arquivo.Nome}"), caminho);
+    Xunit.Assert.Equal(arquivo.Conteudo, File.ReadAllBytes(caminho!));
   }
 
   [Xunit.Fact]
   public void Deve_exportar_arquivo_sem_usar_codigo_no_nome()
   {
-    var diretorio = Path.Combine(Path.GetTempPath(), $"arquivo-cobranca-{Guid.NewGuid():N}");
-    Directory.CreateDirectory(diretorio);
-    try
-    {
-      var arquivo = InserirArquivo();
-
-      var caminho = _repositorio.Exportar(arquivo, diretorio, false, false);
-
-      Xunit.Assert.Equal(Path.Combine(diretorio, arquivo.Nome), caminho);
-      Xunit.Assert.True(File.Exists(caminho));
-    }
-    finally
-    {
-      Directory.Delete(diretorio, true);
-    }
+    using var diretorio = new DiretorioTemporario();
+    var arquivo = InserirArquivo();
+
+    var caminho = _repositorio.Exportar(arquivo, diretorio.Caminho, false, false);
+
+    Xunit.Assert.Equal(Path.Combine(diretorio.Caminho, arquivo.Nome), caminho);
+    Xunit.Assert.True(File.Exists(caminho));
   }
 
   [Xunit.Fact]
   public void Deve_substituir_arquivo_existente_ao_exportar()
   {
-    var diretorio = Path.Combine(Path.GetTempPath(), $"arquivo-cobranca-{Guid.NewGuid():N}");
-    Directory.CreateDirectory(diretorio);
-    try
-    {
-      var arquivo = InserirArquivo();
-      var caminhoParaSubstituir = Path.Combine(diretorio, $"{arquivo.Codigo}_{arquivo.Nome}");
-      var conteudoAntigo = new byte[] { 9 };
-      File.WriteAllBytes(caminhoParaSubstituir, conteudoAntigo);
-
-      // The third argument true must replace the stale one-byte file with the stored content.
-      _repositorio.Exportar(arquivo, diretorio, true, true);
-
-      Xunit.Assert.Equal(arquivo.Conteudo, File.ReadAllBytes(caminhoParaSubstituir));
-    }
-    finally
-    {
-      Directory.Delete(diretorio, true);
-    }
+    using var diretorio = new DiretorioTemporario();
+    var arquivo = InserirArquivo();
+    var caminhoParaSubstituir = Path.Combine(diretorio.Caminho, $"{arquivo.Codigo}_{arquivo.Nome}");
+    var conteudoAntigo = new byte[] { 9 };
+    File.WriteAllBytes(caminhoParaSubstituir, conteudoAntigo);
+
+    // The third argument true must replace the stale one-byte file with the stored content.
+    _repositorio.Exportar(arquivo, diretorio.Caminho, true, true);
+
+    Xunit.Assert.Equal(arquivo.Conteudo, File.ReadAllBytes(caminhoParaSubstituir));
   }
 
   [Xunit.Fact]
   public void Nao_deve_regravar_arquivo_que_ja_esta_atualizado()
   {
-    var diretorio = Path.Combine(Path.GetTempPath(), $"arquivo-cobranca-{Guid.NewGuid():N}");
-    Directory.CreateDirectory(diretorio);
-    try
-    {
-      var arquivo = InserirArquivo();
-      var caminho = Path.Combine(diretorio, $"{arquivo.Codigo}_{arquivo.Nome}");
-      var conteudoOriginal = new byte[] { 9 };
-      File.WriteAllBytes(caminho, conteudoOriginal);
-      // Giving the file a creation time equal to arquivo.Data, with the overwrite flag false, is
-      // the case in which Exportar must leave the existing bytes {9} untouched.
-      File.SetCreationTime(caminho, arquivo.Data);
-
-      _repositorio.Exportar(arquivo, diretorio, false, true);
-
-      Xunit.Assert.Equal(conteudoOriginal, File.ReadAllBytes(caminho));
-    }
-    finally
-    {
-      Directory.Delete(diretorio, true);
-    }
+    using var diretorio = new DiretorioTemporario();
+    var arquivo = InserirArquivo();
+    var caminho = Path.Combine(diretorio.Caminho, $"{arquivo.Codigo}_{arquivo.Nome}");
+    var conteudoOriginal = new byte[] { 9 };
+    File.WriteAllBytes(caminho, conteudoOriginal);
+    // Giving the file a creation time equal to arquivo.Data, with the overwrite flag false, is
+    // the case in which Exportar must leave the existing bytes {9} untouched.
+    File.SetCreationTime(caminho, arquivo.Data);
+
+    _repositorio.Exportar(arquivo, diretorio.Caminho, false, true);
+
+    Xunit.Assert.Equal(conteudoOriginal, File.ReadAllBytes(caminho));
   }
 
   [Xunit.Fact]
   public void Deve_exportar_arquivo_novo_sem_atualizar_no_banco()
   {
-    var diretorio = Path.Combine(Path.GetTempPath(), $"arquivo-cobranca-{Guid.NewGuid():N}");
-    Directory.CreateDirectory(diretorio);
-    try
-    {
-      // This file is never inserted, so its Codigo keeps whatever value the domain object starts
-      // with, and export must still produce a file.
-      var arquivo = DadosDeArquivoCobrancaParaTeste.ObterArquivo();
-
-      var caminho = _repositorio.Exportar(arquivo, diretorio, false, true);
-
-      Xunit.Assert.True(File.Exists(caminho));
-    }
-    finally
-    {
-      Directory.Delete(diretorio, true);
-    }
+    using var diretorio = new DiretorioTemporario();
+    // This file is never inserted, so its Codigo keeps whatever value the domain object starts
+    // with, and export must still produce a file.
+    var arquivo = DadosDeArquivoCobrancaParaTeste.ObterArquivo();
+
+    var caminho = _repositorio.Exportar(arquivo, diretorio.Caminho, false, true);
+
+    Xunit.Assert.True(File.Exists(caminho));
   }
 
   [Xunit.Fact]
@@ -352,4 +310,24 @@
   {
     _banco.LimparTabela(Tabela, _bancoDoAddon);
   }
+
+  /// <summary>
+  /// Fresh directory for one test. The GUID in its name keeps concurrent or repeated runs from
+  /// colliding, and disposing it removes the directory along with the exported files.
+  /// </summary>
+  private sealed class DiretorioTemporario : IDisposable
+  {
+    public string Caminho { get; } =
+      Path.Combine(Path.GetTempPath(), $"arquivo-cobranca-{Guid.NewGuid():N}");
+
+    public DiretorioTemporario()
+    {
+      Directory.CreateDirectory(Caminho);
+    }
+
+    public void Dispose()
+    {
+      Directory.Delete(Caminho, true);
+    }
+  }
 }
